When a template header has both a code and a name that are too long, validation reports only the name problem, so the user fixes one field and is then rejected for the other. Report both problems at once, in text and result code, as already happens when both fields are missing.

ValidData treats its header result as bit flags, and its opening comment says so: 1 for the code, 2 for the name, 3 for both, with two messages joined by a newline. That convention holds only for missing values. In the length checks, the code check sets errMsg and error to 1, and the name check then assigns both again with plain assignments. Whatever the code check found is lost.

Take a code of 35 characters and a name of 60. Today the code check sets error to 1 with the text for the limit of 30, then the name check replaces it with 2 and the text for the limit of 50, so the caller hears nothing about the code. With the fix the name check appends its text after a newline and ORs in 2, giving 3 and both texts, code first. A 35-character code with a 20-character name still gives 1 and one text, and a 10-character code with a 60-character name still gives 2 and one text.

I build the message in the name check by testing whether errMsg is still empty, and I use error |= 2 for the flag. Returning right after the code check would be shorter, but it would only swap which field is hidden. Merging the missing and length checks into one pass would also change what is reported when one field is missing and the other is too long, and that goes beyond this problem. Length is therefore still checked only once both fields are present.

The one difference a caller can notice is 3 instead of 2 when both fields are too long, along with the longer text. Since 3 is already the result for two missing fields, callers probably cope with it, but any that compare with 2 exactly should be checked. Both comments describe the old meaning and need rewording. A test should pin down the both-too-long case, each field too long alone, and lengths of exactly 30 and 50, which pass because the comparisons are strict.

@@ -689,8 +689,8 @@
         /// <returns></returns>
         public GInt16 ValidData(GUctRozskonDataSet.SeznamRow hlavicka, GUctRozdkonDataSet.SeznamDataTable radky, ref GString errMsg)
         {            
-            // Header errors are bit flags: 1 means code missing, 2 means name missing, 3 means
-            // both. When both are missing, both messages are joined by a newline.
+            // Header errors are bit flags: 1 means the code is wrong, 2 means the name is wrong,
+            // 3 means both. When both are missing or both too long, the messages are joined by a newline.
             int error = 0;
             errMsg = "";
             if (hlavicka.kod.IsNullOrWhiteSpace) 
@@ -714,8 +714,8 @@
             {
                 return (GInt16)error;
             }
-            // Length is checked only after both fields are present. If both are too long, the name
-            // check overwrites the result with 2 and only the name message remains.
+            // Length is checked only after both fields are present. If both are too long, the
+            // result is 3 and the code message comes before the name message.
             if (hlavicka.kod.ToString().Length > 30)
             {
                 errMsg = GResources.GetResourceText(30250010, new object[] { 30 });
@@ -723,8 +723,15 @@
             }
             if (hlavicka.nazev.ToString().Length > 50)
             {
-                errMsg = GResources.GetResourceText(30250011, new object[] { 50 });
-                error = 2;
+                if (errMsg == "")
+                {
+                    errMsg = GResources.GetResourceText(30250011, new object[] { 50 });
+                }
+                else
+                {
+                    errMsg += Environment.NewLine + GResources.GetResourceText(30250011, new object[] { 50 });
+                }
+                error |= 2;
             }
             if (error > 0)
             {
